The translation table for the example world stores each language's words as one flat array of alternating keys and texts. A missing or extra entry silently shifts every later pair, or throws. Each key should sit visibly beside its text, so a broken pair cannot compile.

`ResetGame` fills the localization from `Words`. Each language comes with a flat `string[]`, and the loop walks it with `i += 2`, passing `words[i]` as the key and `words[i + 1]` as the text. Nothing but convention keeps the array in pairs. Suppose someone drops "Wood" from the English row. The next call becomes AddWord("English", "item_wood", "item_ironore"), every later pair is swapped, and the last element has no partner, so `words[i + 1]` throws IndexOutOfRangeException while the world loads. With one entry too many, the odd last key has no partner either, so `words[i + 1]` throws the same way. Today every row happens to have an even length, but rows like the Russian and Chinese ones are hard to check by eye.

The clearer form is an array of (key, text) tuples per language. The table's type becomes `(string, (string, string)[])[]`, and the inner loop deconstructs each pair with `foreach (var (key, word) in words)`. This matches the deconstructing foreach the outer loop already uses. I considered a `Dictionary<string, string>` initializer, but its enumeration order is not guaranteed, while an array keeps the AddWord calls in exactly today's order. Tuples also keep the table as a static readonly field without adding a new type.

The contents must stay character for character: the same languages in the same order, and the same keys with the same texts. The English row keeps its extra "item_stone", "item_coal" and "piece_sign" entries, which the other languages lack. Nothing outside ResetGame reads `Words`, since it is private, so no caller changes. The loop still runs once per pair. For English the first call is still AddWord("English", "item_wood", "Wood") and the last is still AddWord("English", "piece_sign", "Sign"). French still ends with ("piece_barrel", "Tonneau").

A test that switches the language and reads back, for example, "$item_resin" as "Résine" in French and "树脂" in Chinese would show that no pair moved. The existing tests that print item names in English should keep passing unchanged.

@@ -66,22 +66,22 @@
         Localization loc = Localization.instance;
         loc.SetLanguage("English");
         foreach (var (language, words) in Words)
-            for (int i = 0; i < words.Length; i += 2) loc.AddWord(language, words[i], words[i + 1]);
+            foreach (var (key, word) in words) loc.AddWord(language, key, word);
         // One Chinese-capable OS font, so the plug-in's Chinese UI font path finds it.
         if (!Font.InstalledFontNames.Contains("Noto Sans CJK SC")) Font.InstalledFontNames.Add("Noto Sans CJK SC");
     }
 
-    private static readonly (string, string[])[] Words =
+    private static readonly (string, (string, string)[])[] Words =
     {
-        ("English", new[] { "item_wood", "Wood", "item_ironore", "Iron ore", "item_copperore", "Copper ore", "item_iron", "Iron",
-            "item_resin", "Resin", "item_stone", "Stone", "item_coal", "Coal", "piece_chest_wood", "Chest", "piece_barrel", "Barrel",
-            "piece_sign", "Sign" }),
-        ("French", new[] { "item_wood", "Bois", "item_ironore", "Minerai de fer", "item_copperore", "Minerai de cuivre",
-            "item_iron", "Fer", "item_resin", "Résine", "piece_chest_wood", "Coffre", "piece_barrel", "Tonneau" }),
-        ("Russian", new[] { "item_wood", "Древесина", "item_ironore", "Железная руда", "item_copperore", "Медная руда",
-            "item_iron", "Железо", "item_resin", "Смола", "piece_chest_wood", "Сундук", "piece_barrel", "Бочка" }),
-        ("Chinese", new[] { "item_wood", "木头", "item_ironore", "铁矿石", "item_copperore", "铜矿石", "item_iron", "铁",
-            "item_resin", "树脂", "piece_chest_wood", "箱子", "piece_barrel", "木桶" }),
+        ("English", new[] { ("item_wood", "Wood"), ("item_ironore", "Iron ore"), ("item_copperore", "Copper ore"),
+            ("item_iron", "Iron"), ("item_resin", "Resin"), ("item_stone", "Stone"), ("item_coal", "Coal"),
+            ("piece_chest_wood", "Chest"), ("piece_barrel", "Barrel"), ("piece_sign", "Sign") }),
+        ("French", new[] { ("item_wood", "Bois"), ("item_ironore", "Minerai de fer"), ("item_copperore", "Minerai de cuivre"),
+            ("item_iron", "Fer"), ("item_resin", "Résine"), ("piece_chest_wood", "Coffre"), ("piece_barrel", "Tonneau") }),
+        ("Russian", new[] { ("item_wood", "Древесина"), ("item_ironore", "Железная руда"), ("item_copperore", "Медная руда"),
+            ("item_iron", "Железо"), ("item_resin", "Смола"), ("piece_chest_wood", "Сундук"), ("piece_barrel", "Бочка") }),
+        ("Chinese", new[] { ("item_wood", "木头"), ("item_ironore", "铁矿石"), ("item_copperore", "铜矿石"), ("item_iron", "铁"),
+            ("item_resin", "树脂"), ("piece_chest_wood", "箱子"), ("piece_barrel", "木桶") }),
     };
 
     private void Build()
